Two PLC write paths do more dictionary work than they need. SendAGVtoFetaID scans every upload address for each AGV just to find a key match. LocationUpload looks each station key up again by index to get its address. I want each address read directly, with the same values written in the same order.

SendAGVtoFetaID walks every entry of Global.dicAGVtoFetalID. For each one it walks every entry of Global.dicAGVUploadToDB, and when the keys are equal it indexes back into the same map to get the address. So every tick does a full cross product of the two maps just to find at most one matching key per AGV, and it looks up that key twice. LocationUpload has a milder form of the same thing. It iterates Global.dicKwToDB.Keys and then fetches Global.dicKwToDB[kw] again at the write, although the loop could have carried the value along.

For SendAGVtoFetaID I will ask the upload map directly with TryGetValue. The inner loop and the equality test become a single call that also yields the address. I am not building an intersection of the two key sets with LINQ, because that reads worse and still needs the lookup afterwards. For LocationUpload I will iterate the key/value pairs and bind the key to a local kw. The station-name check, GetMaterialsToName and the empty-key test stay unchanged, and the write takes the pair's Value. Both maps are probably keyed by string: the key is compared to "" and passed to a List<string>.Contains. The address is probably a string, because it goes straight into Write as an address.

Behaviour stays the same. Outer iteration order still drives the writes. Dictionary keys are unique, so the old inner loop matched at most once per AGV, which is the same as a single successful TryGetValue. An AGV missing from the upload map is still skipped. Convert.ToInt32 still throws on non-numeric fixture text, and the comment describing that stays true. The one subtle point is key equality: the old code used == on keys, and the new code uses the map's comparer. For a plain string-keyed map these are both ordinal, but I should check that no custom comparer is configured.

Take fixture entries A→"3" and B→"5" with only A in the upload map at address X. Today the outer loop visits A, scans the upload map, finds A and writes 3 to X. It then visits B, scans, finds nothing and writes nothing. After the change, A's TryGetValue returns X and 3 is written, while B's returns false. A test should pin that exactly one write of 3 to X happens. For LocationUpload, a key "K1" that is a valid station still writes its material to the address held for "K1".

@@ -98,12 +98,10 @@
             // Convert.ToInt32, which throws on non-numeric text, and is then cast to a byte.
             foreach (var dicagv in Global.dicAGVtoFetalID)
             {
-                foreach (var DB in Global.dicAGVUploadToDB)
-                {
-                    if (dicagv.Key == DB.Key)
-                    {
-                        Global.SiemensS7Net.Write(Global.dicAGVUploadToDB[DB.Key], (byte)Convert.ToInt32(dicagv.Value));
-                    }
+                string dbAddress;
+                if (Global.dicAGVUploadToDB.TryGetValue(dicagv.Key, out dbAddress))
+                {
+                    Global.SiemensS7Net.Write(dbAddress, (byte)Convert.ToInt32(dicagv.Value));
                 }
             }
             #endregion
@@ -147,8 +145,9 @@
         public static void LocationUpload()
         {
             #region 发送物料
-            foreach (var kw in Global.dicKwToDB.Keys)
-            {
+            foreach (var kwToDB in Global.dicKwToDB)
+            {
+                string kw = kwToDB.Key;
                 if (kw != "")
                 {
                     // The station table is read again for every key. A key with no matching
@@ -161,7 +160,7 @@
                         //获取到kw链接的名称与物料的对应关系
                         int material = StationInformationDAL.GetMaterialsToName(kw);
                         //模块里面通过点位名获取物料的编号，然后将物料的编号发送给PLC
-                        Global.SiemensS7Net.Write(Global.dicKwToDB[kw], (byte)material);
+                        Global.SiemensS7Net.Write(kwToDB.Value, (byte)material);
                     }
                 }
             }
